Refreshing the lawn-sign grid on a voter card loses the user's place. The rows are cleared and loaded again, and nothing brings back the selected signs, the current cell or the scroll position, so someone working down a list has to find their row again each time. After a refresh, the same signs should be selected, the same cell current and the same part of the list in view, even if rows have moved. Signs that are gone should simply be skipped. Signs added through New should end up selected and in view.

ActionRefresh empties sqlvoterlawnsign with SqlClear, rebuilds the select list, and has the load form fill the table again. Afterwards it resizes rows, refreshes the summary and sets the title. At no point does it note which signs were selected, which cell was current or how far down the list was scrolled, and nothing after the load tries to bring any of that back. Once the rows are gone, so is the user's place.

The unit sits on the voter card as gridLawnSign, where somebody works through one voter's signs. A sign card receives this unit as datagridunitCaller, so it probably calls ActionRefresh after a save. If so, the place is lost after every saved sign as well as when Refresh is pressed, which makes this worth fixing in the refresh itself.

The place has to be remembered by sign id and not by row number. Another user may have removed or added a sign between the two loads, and a changed value can move a row if the list is sorted. Suppose sign 31 is selected in row 9 and an earlier sign has since been deleted. Under the present lines nothing is reselected, and the grid shows whatever it settles on after a reload. Restoring row 9 blindly would be worse, because it would highlight the sign after 31. Looking for id 31 finds it in row 8 and selects that.

The id has to come out of the grid's own rows. The link column created from sqlvoterlawnsign.SignId carries it, under the heading "Sign ID". I take datagridview to be a normal Windows Forms DataGridView or something derived from it, which its name and its MultiSelect property suggest, so the column can be found by HeaderText. To keep the lookup and the column from drifting apart, the heading becomes one constant, SignIdHeading, used both in CreateLinkColumn and in the search. The displayed text stays "Sign ID".

I consider going through sqlvoterlawnsign instead, since it is the source of the data. But selection, current cell and scrolling all belong to the grid, and a row's position in the table need not match its position on screen. Reading the cell in the grid row itself avoids translating between the two. The cost is a dependence on the column being there: if a saved format drops or renames it, no id can be read and the refresh simply behaves as it does today.

The captured state goes into a small private class, GridPlace: the selected ids, the id and column of the current cell, and the id and row number of the top visible row. CaptureGridPlace fills it just before SqlClear, after the early return for a ContactId of 0, because that path reloads nothing. A local object is better than fields on the unit, since the state only has meaning within one refresh and cannot go stale.

The order of restoring matters. Assigning CurrentCell makes the grid change its selection and scroll the cell into view. So the current cell goes first, the selected rows next, and the top row last. In the other order, a user with signs 12, 15 and 18 selected would be left with only the current one, and the scroll position could shift after it had been set.

RestoreGridPlace runs after SetAutoSizeRowsAsAppropriate, because row heights affect what fits on screen. I also put it before the cast of panelformOwner to TrlDesk_Card_Voter. That cast throws for any other kind of owner; this is existing behaviour I leave alone, and the place is already back by then.

Signs that have disappeared need care. If some of the selected ones are gone, the survivors are selected. If none survive, I leave the selection the grid makes for itself, so SelectSigns gathers the matching rows before it calls ClearSelection. If the current sign is gone, the current cell is left to the grid. If the top sign is gone, the old row number is used, limited to the last row: with a top row of 14 and ten rows left, the list scrolls to index 9.

Several grid operations throw when misused. CurrentCell rejects a cell in a hidden row or column, and FirstDisplayedScrollingRowIndex rejects an index outside the rows or a grid with no room to display any. So FindSignRow only returns visible rows, the column is checked for range and visibility, and scrolling happens only when the grid reports a displayed row both before and after the load. An empty list after the refresh thus goes through without an exception.

Id parsing is deliberately tolerant. A cell may hold null or DBNull, and Convert.ToString gives an empty string for both, which int.TryParse turns into 0. Zero already means a sign that does not exist yet, since ActionNew opens the card with a RecordID of 0, so it is a natural value for "no sign" and FindSignRow never matches it.

New needs a little more, because restoring the old place would leave the added sign possibly out of view. ActionNew therefore lists the ids in the grid before the modal dialog opens and compares them with the list afterwards. With 31 and 32 before and 31, 32 and 40 after, sign 40 is made current and selected. If the user cancels, the lists match and nothing moves. This does not depend on how the card hands over its result, only on the grid having the new row once the dialog returns; it probably does, but that should be checked against the card. If a reload also brings back rows that a filter was hiding, they would count as added too, which I accept as a harmless case.

I keep the scope to selection, current cell and vertical position. The include ticks come from the table, and what a reload should do with them is a separate question about data. The first load in LoadData also stays as it is, because there is no earlier place to return to at that point.

A test should fill the grid with enough signs to scroll, select two, refresh, and check that the same ids are selected and the same sign is on top. It should repeat this with an earlier sign deleted, with all the selected signs deleted, with an empty result and with the Sign ID column absent. For New, it should cover one added sign and a cancelled dialog. Searching the rows once per id is quadratic in principle, but one voter has only a handful of signs, so plain lists are enough.

@@ -5,9 +5,11 @@
  * and refreshing both run through a modal TrlDesk_Compact_LoadLawnSigns form that fills
  * sqlvoterlawnsign. New and existing signs open modally in a TrlDesk_Card_LawnSign that receives
  * this unit and the caller tables. The sqlvoter field must be set before Prepare runs, and
- * cardVoter and sqlvoter before ActionNew, since those methods read them.
+ * cardVoter and sqlvoter before ActionNew, since those methods read them. A refresh brings the
+ * user back to the same signs, matched by sign id, and signs added through New are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -37,6 +39,25 @@
         /// Set by InheritReadOnlyState; in this class its only effect is disabling the New button.
         /// </summary>
         public bool FlgReadOnly = false;
+
+        /// <summary>
+        /// Heading of the link column that shows the sign id. The same text is used to find that
+        /// column again when sign ids are read back from the grid.
+        /// </summary>
+        private const string SignIdHeading = "Sign ID";
+
+        /// <summary>
+        /// Where the user was in the grid before a refresh. Signs are held by id, since their rows
+        /// can move; an id of 0 means no sign.
+        /// </summary>
+        private class GridPlace
+            {
+            public List<int> SelectedIds   = new List<int>();
+            public int       CurrentId     = 0;
+            public int       CurrentColumn = -1;
+            public int       TopId         = 0;
+            public int       TopRow        = -1;
+            }
 
         public TrlDesk_DataGridUnit_LawnSign( TrlCore_Context context ) : base( context )
             {
@@ -69,15 +90,20 @@
             cardVoter.sqlvoteraddress.FindRow( cardVoter.sqlvoteraddress.AddressId, sqlvoter.AddressMainHomeId.Data );
             panelform.sqlvoteraddressCaller = cardVoter.sqlvoteraddress;
             panelform.datagridunitCaller = this;
+            List<int> listIdsBefore = ListSignIds();
             panelform.LaunchAsModalDialog();
             // FreeResources runs once the modal dialog has returned, so the card is released after
             // it closes.
             panelform.FreeResources();
+            // When the card was cancelled no sign has appeared and the selection is left alone.
+            SelectSignsAddedSince( listIdsBefore );
             }
         
         public override void ActionRefresh()
             {
             if ( sqlvoter.ContactId.Data == 0 ) return;
+            // The place must be read before the rows it refers to are cleared.
+            GridPlace place = CaptureGridPlace();
             // Clears the previous rows and rebuilds the select list, checking columns against
             // descriptors before and after the rebuild, so the load below runs on a freshly built
             // query.
@@ -96,6 +122,8 @@
             SetAutoSizeRowsAsAppropriate();
             PrepareSummaryGrid_Refresh();
             SetTitle();
+            // Comes after the row resizing, since row heights decide what is in view.
+            RestoreGridPlace( place );
             // The cast throws InvalidCastException if the owner is not a TrlDesk_Card_Voter, so
             // this refresh works only when the unit is hosted on a voter card.
             var cardparent = (TrlDesk_Card_Voter)panelformOwner;
@@ -184,7 +212,7 @@
             // Columns are added in display order; Address ID and the voter ID column are created
             // with width 0.
             CreateLinkColumn( sqlvoterlawnsign.SignId, 
-                              "Sign ID", 
+                              SignIdHeading, 
                               50, 
                               new ExtCore_Delegate_OpenExisting( OpenExisting ), 
                               null );
@@ -243,6 +271,118 @@
             sqlvoterlawnsign.SelectColumn( sqlvoterlawnsign.sqlvoter.PhoneHome );
             }
 
+        private GridPlace CaptureGridPlace()
+            {
+            var place = new GridPlace();
+            int intColumn = FindSignIdColumn();
+            // Without the sign id column nothing can be matched later, so the place stays empty.
+            if ( intColumn < 0 ) return place;
+            foreach ( DataGridViewRow row in datagridview.SelectedRows )
+                place.SelectedIds.Add( GetSignIdOfRow( row.Index, intColumn ) );
+            if ( datagridview.CurrentCell != null )
+                {
+                place.CurrentId = GetSignIdOfRow( datagridview.CurrentCell.RowIndex, intColumn );
+                place.CurrentColumn = datagridview.CurrentCell.ColumnIndex;
+                }
+            place.TopRow = datagridview.FirstDisplayedScrollingRowIndex;
+            if ( place.TopRow >= 0 ) place.TopId = GetSignIdOfRow( place.TopRow, intColumn );
+            return place;
+            }
+
+        private void RestoreGridPlace( GridPlace place )
+            {
+            // Setting the current cell changes the selection and may scroll, so it goes first and
+            // the scroll position last.
+            int intRow = FindSignRow( place.CurrentId );
+            if ( intRow >= 0 
+                 && place.CurrentColumn < datagridview.Columns.Count
+                 && datagridview.Columns[ place.CurrentColumn ].Visible )
+                datagridview.CurrentCell = datagridview.Rows[ intRow ].Cells[ place.CurrentColumn ];
+            SelectSigns( place.SelectedIds );
+            // -1 means that no row is displayed, in which case the grid refuses to scroll.
+            if ( place.TopRow < 0 || datagridview.FirstDisplayedScrollingRowIndex < 0 ) return;
+            int intTop = FindSignRow( place.TopId );
+            if ( intTop < 0 ) intTop = Math.Min( place.TopRow, datagridview.Rows.Count - 1 );
+            if ( datagridview.Rows[ intTop ].Visible )
+                datagridview.FirstDisplayedScrollingRowIndex = intTop;
+            }
+
+        /// <summary>
+        /// Selects the rows of the given signs. Signs not in the grid are skipped, and if none is
+        /// found the present selection stays.
+        /// </summary>
+        private void SelectSigns( List<int> listIds )
+            {
+            var listRows = new List<int>();
+            foreach ( int intId in listIds )
+                {
+                int intFound = FindSignRow( intId );
+                if ( intFound >= 0 ) listRows.Add( intFound );
+                }
+            if ( listRows.Count == 0 ) return;
+            datagridview.ClearSelection();
+            foreach ( int intRow in listRows )
+                datagridview.Rows[ intRow ].Selected = true;
+            }
+
+        private void SelectSignsAddedSince( List<int> listIdsBefore )
+            {
+            List<int> listAdded = ListSignIds();
+            listAdded.RemoveAll( listIdsBefore.Contains );
+            if ( listAdded.Count == 0 ) return;
+            // Making the first added sign current also scrolls it into view.
+            int intColumn = FindSignIdColumn();
+            int intRow = FindSignRow( listAdded[ 0 ] );
+            if ( intRow >= 0 && datagridview.Columns[ intColumn ].Visible )
+                datagridview.CurrentCell = datagridview.Rows[ intRow ].Cells[ intColumn ];
+            SelectSigns( listAdded );
+            }
+
+        private List<int> ListSignIds()
+            {
+            var listIds = new List<int>();
+            int intColumn = FindSignIdColumn();
+            if ( intColumn < 0 ) return listIds;
+            for ( int intRow = 0; intRow < datagridview.Rows.Count; intRow++ )
+                {
+                int intId = GetSignIdOfRow( intRow, intColumn );
+                if ( intId != 0 ) listIds.Add( intId );
+                }
+            return listIds;
+            }
+
+        /// <summary>
+        /// Returns the visible row that shows the sign, or -1 if there is none.
+        /// </summary>
+        private int FindSignRow( int intId )
+            {
+            int intColumn = FindSignIdColumn();
+            if ( intId == 0 || intColumn < 0 ) return -1;
+            for ( int intRow = 0; intRow < datagridview.Rows.Count; intRow++ )
+                {
+                if ( GetSignIdOfRow( intRow, intColumn ) == intId )
+                    return datagridview.Rows[ intRow ].Visible ? intRow : -1;
+                }
+            return -1;
+            }
+
+        private int FindSignIdColumn()
+            {
+            foreach ( DataGridViewColumn column in datagridview.Columns )
+                {
+                if ( column.HeaderText == SignIdHeading ) return column.Index;
+                }
+            return -1;
+            }
+
+        private int GetSignIdOfRow( int intRow, int intColumn )
+            {
+            // An empty cell converts to an empty string, which leaves the id at 0.
+            int intId;
+            int.TryParse( Convert.ToString( datagridview.Rows[ intRow ].Cells[ intColumn ].Value ), out intId );
+            return intId;
+            }
+
         public void SetTitle()
             {
             // The count comes from the dataview, so 12 rows in it give "Lawn Signs [12 records
